Every property resolver of the box_shadows component carries its own copy of the same dependency answer, and all seven copies say that there are no dependencies. Six of the classes hold nothing else, so the one real fact about each, what the property means, sits in a comment on a method that has nothing to do with it. State the shared answer once for the whole component, and let each class describe its own property. Class names, registration and the results callers get must stay exactly as they are, including those of the inset resolver.

The box_shadows component has seven resolvers, and each declares `public string[] GetDependencies() { return null; }` in its own body. The line is identical everywhere. For BoxShadow, HBoxShadow, VBoxShadow, BoxBlur, BoxSpread and BoxShadowColor it is the only member of the class. The inset resolver has it as well, after `GetNonExclusiveValuesSupported`. What is really a statement about the component is written down seven times as though each property had decided it separately.

The comments suffer from the same layout. Texts such as "Horizontal shadow offset with no default and no dependencies." sit on `GetDependencies`, but a horizontal offset is what the property is, not what the method does. The summary on the class, where a reader looks first, only gives the property name and the component. So the repetition costs more than lines: it has pulled the useful description to the wrong place.

I want the answer to live in one class that all seven share. The obvious candidate that already exists is `FormClassThemeStyleResourceResolverBase`, since every one of them derives from it. I decide against touching it. Its name suggests that it serves theme style resolvers in general, so it probably has descendants outside this component, and some of those may well have real dependencies. Putting a null answer there would be a claim about classes I have no reason to speak for. An abstract class between that base and these seven keeps the claim within the component.

Another option is a single concrete resolver used for all six plain properties. That would remove even more, but the resolver factory creates each class by its own name, for instance `new FormClassThemeStyleh_boxshadowResolver()` for the key `h_boxshadow`. The separate types have to remain, and they may carry meaning of their own if anything looks at the type of a resolver. Empty sealed classes with a good summary are a fair price for leaving the factory alone.

The intermediate class, `BoxShadowsResolverBase`, is internal and abstract and derives from the existing base. Internal matches the accessibility of the resolvers themselves, and abstract says that it is no property in its own right. `GetDependencies` moves there with the same signature, public and not virtual. I leave `virtual` out on purpose: nothing here varies the answer, and an extension point without a user would only invite questions. If a shadow property ever gains a dependency, that is the moment to open it up.

The inset resolver needs a little more care because it also lists `IValuesResolver`. I do not know from here whether that interface, or one it extends, asks for `GetDependencies`. It does not matter for correctness: C# lets a public method inherited from a base class satisfy an interface member, so the type still meets the contract either way. What I must not do is leave its own copy in place beside the inherited one, since that would hide the base method and draw a compiler warning. Its declaration therefore changes its base and its copy goes, while its `IValuesResolver` listing and `GetNonExclusiveValuesSupported` stay.

Two concrete cases show that results hold. The object registered under `h_boxshadow` returns null from `GetDependencies()` at present, through the method in its own body; afterwards the same call on the same type returns null through the inherited method. The object under `boxshadow_inset` returns null from `GetDependencies()` and false from `GetNonExclusiveValuesSupported()` today, and it returns null and false afterwards too. I keep null rather than switching to an empty array, because a caller may test for null, and a tidier return value is not worth that risk.

The one technical difference is where the method is declared. An ordinary call, or a normal reflection lookup of public instance methods, finds an inherited method just as it finds a declared one. Only a lookup restricted to declared members, or code comparing the immediate base type, would see a difference. That would be an odd thing to do with these resolvers, but it is worth a quick search before finishing. Type tests against `FormClassThemeStyleResourceResolverBase` still succeed, since it remains an ancestor of all seven.

The descriptions move up to the class summaries, directly under the line that names the property. I keep "with no default" in each, because that is said per property and I have no cause to drop it. The "no dependencies" half goes, as it now belongs to the shared method, whose comment says it for the component and adds that null means there are none. The summary of the inset class has no such misplaced text, so it stands unchanged.

For a test, I would build each of the seven resolvers and assert that `GetDependencies()` is null, and that each can still be assigned to `FormClassThemeStyleResourceResolverBase`. For the inset resolver I would also assert that it is an `IValuesResolver` and still reports false for non-exclusive values. Those checks should pass equally before and after, which is precisely what I want pinned down. Beyond them, a clean compile without a member-hiding warning from the new class layer is the most telling sign that no stray copy is left.

@@ -5,75 +5,69 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Defines the property 'BoxShadow' used in the box_shadows component.
+	/// Base of all property resolvers of the box_shadows component.
 	/// </summary>
-	internal sealed class FormClassThemeStylebox_shadowResolver : FormClassThemeStyleResourceResolverBase
+	internal abstract class BoxShadowsResolverBase : FormClassThemeStyleResourceResolverBase
 	{
 		/// <summary>
-		/// Shadow with no default and no dependencies.
+		/// No property of the box_shadows component has dependencies.
+		/// Null means that there are none.
 		/// </summary>
 		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
+	/// Defines the property 'BoxShadow' used in the box_shadows component.
+	/// Shadow with no default.
+	/// </summary>
+	internal sealed class FormClassThemeStylebox_shadowResolver : BoxShadowsResolverBase
+	{
+	}
+
+	/// <summary>
 	/// Defines the property 'HBoxShadow' used in the box_shadows component.
+	/// Horizontal shadow offset with no default.
 	/// </summary>
-	internal sealed class FormClassThemeStyleh_boxshadowResolver : FormClassThemeStyleResourceResolverBase
+	internal sealed class FormClassThemeStyleh_boxshadowResolver : BoxShadowsResolverBase
 	{
-		/// <summary>
-		/// Horizontal shadow offset with no default and no dependencies.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
 	/// Defines the property 'VBoxShadow' used in the box_shadows component.
+	/// Vertical shadow offset with no default.
 	/// </summary>
-	internal sealed class FormClassThemeStylev_boxshadowResolver : FormClassThemeStyleResourceResolverBase
+	internal sealed class FormClassThemeStylev_boxshadowResolver : BoxShadowsResolverBase
 	{
-		/// <summary>
-		/// Vertical shadow offset with no default and no dependencies.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
 	/// Defines the property 'BoxBlur' used in the box_shadows component.
+	/// Shadow blur with no default.
 	/// </summary>
-	internal sealed class FormClassThemeStyleboxblurResolver : FormClassThemeStyleResourceResolverBase
+	internal sealed class FormClassThemeStyleboxblurResolver : BoxShadowsResolverBase
 	{
-		/// <summary>
-		/// Shadow blur with no default and no dependencies.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
 	/// Defines the property 'BoxSpread' used in the box_shadows component.
+	/// Shadow spread with no default.
 	/// </summary>
-	internal sealed class FormClassThemeStyleboxspreadResolver : FormClassThemeStyleResourceResolverBase
+	internal sealed class FormClassThemeStyleboxspreadResolver : BoxShadowsResolverBase
 	{
-		/// <summary>
-		/// Shadow spread with no default and no dependencies.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
 	/// Defines the property 'BoxShadowColor' used in the box_shadows component.
+	/// Shadow colour with no default.
 	/// </summary>
-	internal sealed class FormClassThemeStyleboxshadow_colorResolver : FormClassThemeStyleResourceResolverBase
+	internal sealed class FormClassThemeStyleboxshadow_colorResolver : BoxShadowsResolverBase
 	{
-		/// <summary>
-		/// Shadow colour with no default and no dependencies.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
 	}
 
 	/// <summary>
 	/// Defines the property 'BoxShadowInset' used in the box_shadows component.
 	/// </summary>
-	internal sealed class FormClassThemeStyleboxshadow_insetResolver : FormClassThemeStyleResourceResolverBase, IValuesResolver
+	internal sealed class FormClassThemeStyleboxshadow_insetResolver : BoxShadowsResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// Either empty or inset. Empty leaves the shadow as it is, and inset draws the shadow
@@ -92,7 +86,5 @@
 		/// Only one of the two values can be chosen.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		public string[] GetDependencies() { return null; }
 	}
 }
